The multiplay tests check the stored win, draw and lose counters in several ways. Two spots read all three counters with the same inline key list and lookup. The rest read only one counter: the invited-friend win checks just the wins, and the failing and backgrounded copies check just the losses. A wrong extra win or draw would slip through those checks.

Wanted: every multiplay outcome checks all three counters in one fixed order, through one shared reading, so each test pins down the exact tally it expects.

The counters that record multiplay outcomes live in PlayerPrefs under "multi_win", "multi_draw" and "multi_lose". WinLoseAndDrawAreDecidedTheSameWhicheverFinishesFirst and the loop in AnOpponentThatLeavesOrFailsGivesAWin both build the same array of those three keys inline. Each maps it through PlayerPrefs.GetInt(k, 0) and compares the result with an expected triple. The other outcome checks in the same tests are narrower. InvitedFriendPlaysTheHostsSongWithLiveScoresAndResults asserts only that "multi_win" is 1. The failing copy and the backgrounded copy assert only that "multi_lose" is 1.

The duplication is small, but the narrow checks are a real gap. A regression that counted a failure as both a loss and a draw would still pass. So would a win that also bumped the lose counter. Each of those checks reads one key and ignores the others. The full-triple form already exists in two places, so the natural fix is to lift it into one static helper. I will call it Tally. It sits beside Text and Texture, which are the file's other small readers of game state. Every outcome check will then compare against the whole triple.

I considered an assertion helper that takes the expected win, draw and lose counts and asserts inside. I prefer a helper that only reads and returns an int array. Assert.Equal(new[] { 1, 0, 0 }, Tally()) keeps the expectation visible at the call site. The WinLose test can keep its computed triple, vs < 1100 ? 1 : 0 and so on, unchanged. xUnit compares two int arrays element by element, so the failure message still shows both triples. Tally calls ToArray so the reading happens at once and not lazily inside the assertion. The present inline Select is lazy, but it is also consumed inside Assert.Equal, so this changes nothing observable.

The order has to be wins, draws, losses, the same as the existing inline lists. Otherwise the two checks that already pass as triples would change meaning. I will put that order in a short comment on the helper.

The sharper checks rest on every match starting from empty prefs. The WinLose test already states that each QuickMatch must start from empty prefs, and its triple check depends on it. QuickMatch calls Game.Start, so Game.Start probably clears the stored prefs. InvitedFriend also begins with Game.Start("Title"), so it probably starts clean as well. Its win should then give exactly { 1, 0, 0 }. The failing copy and the backgrounded copy each begin with a fresh QuickMatch. Each should give exactly { 0, 0, 1 }.

Two examples. For the WinLose pass with vs = 1000, the current lines and the new lines both expect { 1, 0, 0 } and read the same three keys, so nothing changes there. For the failing copy, suppose the game wrongly stored both "multi_lose" = 1 and "multi_draw" = 1. The current assertion reads only "multi_lose", finds 1, and passes. The new assertion reads { 0, 1, 1 } against { 0, 0, 1 } and fails. The same holds for the invited-friend win if a stray loss were recorded next to it.

Nothing outside the test file uses these helpers. Tally is a new private static, and Linq is already imported, so no new import is needed. The MultiPlayWins test sets "multi_win" directly to drive the achievement thresholds. It does not check an outcome tally, so it stays as it is. The comment in the WinLose test about exactly one counter being 1 stays true. I will add a one-line comment at the sharpened checks saying that the outcome moves only its own counter, since that is now what they assert.

No check gets looser. Each single-key assertion becomes a three-key assertion whose value for that key is the same 1 it asserts today. The two existing triple checks keep their expected values. The only behavioural difference is that the tests now fail on a wrongly moved extra counter in the invited-friend, failure and background cases.

@@ -169,6 +169,9 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 	static string Texture(string name) { return GameObject.Find(name).GetComponent<Renderer>().material.mainTexture.name; }
+
+	// the stored multiplay counters, in this order: wins, draws, losses
+	static int[] Tally() { return new[] { "multi_win", "multi_draw", "multi_lose" }.Select(k => PlayerPrefs.GetInt(k, 0)).ToArray(); }
 
 	// a quick match from MusicSelect, first sign-in included, joining the peer, who picks song 45's runner
 	static Peer QuickMatch() {
@@ -249,7 +252,8 @@
 		Game.Run("wait 0.1");
 		Assert.Equal("winner0", Texture("Rank"));
 		Assert.Equal("VS 900", Text("BestScore"));
-		Assert.Equal(1, PlayerPrefs.GetInt("multi_win", 0));
+		// The win is the only counter the match moves.
+		Assert.Equal(new[] { 1, 0, 0 }, Tally());
 		// After Result the copy leaves the room and closes the link.
 		Until(() => peer.left);
 
@@ -284,8 +288,7 @@
 				Assert.Equal("VS " + vs, Text("BestScore"));
 				// Exactly one counter is 1 on every pass, so each QuickMatch must start from empty
 				// prefs.
-				Assert.Equal(new[] { vs < 1100 ? 1 : 0, vs == 1100 ? 1 : 0, vs > 1100 ? 1 : 0 },
-					new[] { "multi_win", "multi_draw", "multi_lose" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+				Assert.Equal(new[] { vs < 1100 ? 1 : 0, vs == 1100 ? 1 : 0, vs > 1100 ? 1 : 0 }, Tally());
 			}
 		}
 	}
@@ -306,7 +309,7 @@
 				if (!finished) PlaySong();
 				Game.Run("wait 0.1");
 				Assert.Equal("winner0", Texture("Rank"));
-				Assert.Equal(new[] { 1, 0, 0 }, new[] { "multi_win", "multi_draw", "multi_lose" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+				Assert.Equal(new[] { 1, 0, 0 }, Tally());
 			}
 		}
 
@@ -316,13 +319,14 @@
 		Game.Run("wait 20");
 		Assert.Equal("Failure", Host.scene);
 		other.Wait("R 0 0 0 0");
-		Assert.Equal(1, PlayerPrefs.GetInt("multi_lose", 0));
+		// Failing counts a loss and nothing else.
+		Assert.Equal(new[] { 0, 0, 1 }, Tally());
 
 		// and so does the copy that goes to the background, leaving the room
 		other = QuickMatch();
 		Game.Run("pause");
 		other.Wait("R 0 0 0 0");
-		Assert.Equal(1, PlayerPrefs.GetInt("multi_lose", 0));
+		Assert.Equal(new[] { 0, 0, 1 }, Tally());
 		Assert.False(gpRtpListener.getInstance().getIsInRoom());
 		Until(() => other.left);
 	}
